When a saved end step instance cannot be restored, the failure says too little to act on. A malformed next-workflow GUID gives a bare format error that names neither the property nor the step. A step of the wrong kind gives a plain cast error, and a missing step is passed on as null. Each case should stop the read with a message identifying the step and the offending data. Valid saved data and existing exception types must stay as they are.

FromJson reads the next workflow version and identifier as strings and hands each straight to Guid.Parse. It then casts whatever FindWorkflowStep returns to EndStep. All three steps are correct for good data, but they say almost nothing for bad data. The two parse calls sit next to each other and fail in the same way, so the FormatException does not reveal whether the version or the identifier is damaged, or which step the instance belongs to.

The cast has a quieter problem. A null reference casts to EndStep without complaint, so a lookup that yields null flows into the EndStepInstance constructor. Whatever goes wrong then goes wrong away from the cause. FindWorkflowStep probably returns null when the workflow no longer contains the step, though that still has to be checked. If it throws by itself instead, my check for a missing step simply never fires and does no harm.

I want the context added where it is known, which is here: the property name is at hand and container.StepIdentity has already been read. One small helper reads and parses a GUID property, and another turns the lookup result into an EndStep or fails. Wrapping the whole of FromJson in one catch would be shorter, but it would blur the failures together again and also catch errors from the nested RecordTrinket and TrinketDictionary reads. Guid.TryParse is tempting, but it would turn a null string into a format error, where Guid.Parse throws ArgumentNullException. Catching only FormatException leaves that case as it is and lets me keep the original exception as the inner one.

Take a stored "nv" value of "12345" for a step whose identity prints as S1. Under the present lines Guid.Parse throws a FormatException that mentions neither "nv" nor S1. Under the new lines it is still a FormatException, but its message says that the end step instance for step 'S1' has an invalid GUID '12345' in property 'nv'. If S1 resolves to some other kind of step, the InvalidCastException stays an InvalidCastException and now names S1 and the type that was found. If S1 resolves to null, the read ends with an InvalidOperationException instead of calling the constructor with a null step. That last one is the only outcome that changes in kind.

The order of reading has to stay exactly as it is: version, identifier, linked trinkets, then the step lookup. The reader consumes properties in sequence, and nothing about the stored form needs to move. An empty GUID written by ToJson is still a well-formed string of zeros, so an instance without a next workflow keeps loading. The string read itself stays outside the try block, so an error raised by the reader passes through untouched. The remark in ToJson that refers to the Guid.Parse calls in FromJson needs rewording, since the parsing moves into a helper.

Tests should pin a round trip with real GUIDs and one with empty ones. For failures, I would damage "nv" and "ni" separately and assert the exception type, the property name, the step identity and the inner exception. Two more cases should cover a step of another kind and a lookup that gives null, each checking that the identity appears in the message.

@@ -29,16 +29,40 @@
 			// Nested objects go through ReadKnownObject with the same context, so their own
 			// converters can use it as well.
 			var result = await reader.ReadKnownObject<RecordTrinket>(RESULT_PROPERTY_NAME, context);
-			// Guid.Parse throws FormatException if the stored string is not a GUID; ToJson writes
-			// it with Guid.ToString, whose default format Parse accepts.
-			var nextWorkflowVersion = Guid.Parse(reader.ReadStringProperty(NEXT_WORKFLOW_VERSION_PROPERTY_NAME));
-			var nextWorkflowIdentifier = Guid.Parse(reader.ReadStringProperty(NEXT_WORKFLOW_IDENTIFIER_PROPERTY_NAME));
+			var nextWorkflowVersion = ReadGuidProperty(reader, NEXT_WORKFLOW_VERSION_PROPERTY_NAME, container.StepIdentity);
+			var nextWorkflowIdentifier = ReadGuidProperty(reader, NEXT_WORKFLOW_IDENTIFIER_PROPERTY_NAME, container.StepIdentity);
 			var linkedTrinkets = await reader.ReadKnownObject<TrinketDictionary>(LINKED_START_TRINKETS_PROPERTY_NAME, context);
 
-			var step = (EndStep)context.Peek<Workflow>().FindWorkflowStep(container.StepIdentity);
+			var foundStep = context.Peek<Workflow>().FindWorkflowStep(container.StepIdentity);
+			var step = RequireEndStep(foundStep, container.StepIdentity);
 			// Because the method is async, the instance is returned directly and wrapped in the
 			// ValueTask by the compiler.
 			return new EndStepInstance(container, step, result, nextWorkflowVersion, nextWorkflowIdentifier, linkedTrinkets, context);
+		}
+
+		// ToJson writes the GUIDs with Guid.ToString, whose default format Guid.Parse accepts. For
+		// any other text the FormatException is rethrown with the step and property it belongs to.
+		static Guid ReadGuidProperty(IJsonReader reader, string propertyName, object stepIdentity)
+		{
+			var value = reader.ReadStringProperty(propertyName);
+			try
+			{
+				return Guid.Parse(value);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException($"The end step instance for step '{stepIdentity}' has an invalid GUID '{value}' in property '{propertyName}'.", exception);
+			}
+		}
+
+		// A plain cast would let a missing step through as null.
+		static EndStep RequireEndStep(object step, object stepIdentity)
+		{
+			if (step == null)
+				throw new InvalidOperationException($"The workflow has no step '{stepIdentity}' for the end step instance.");
+			if (step is EndStep endStep)
+				return endStep;
+			throw new InvalidCastException($"Step '{stepIdentity}' of the end step instance is a {step.GetType().Name}, not an {nameof(EndStep)}.");
 		}
 
 		public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
@@ -48,7 +72,7 @@
 			writer.WriteParent(() => new WorkflowStepInstanceAbstractTypeConverter().ToJson(endStepInstance, writer, context));
 			await writer.WriteKnownObjectAsync(RESULT_PROPERTY_NAME, endStepInstance.Result, context);
 			// The OrEmpty properties give a GUID in every case, so these string properties are
-			// always written and the Guid.Parse calls in FromJson always have a value to read.
+			// always written and FromJson always has a value to parse.
 			writer.WriteStringProperty(NEXT_WORKFLOW_VERSION_PROPERTY_NAME, endStepInstance.NextWorkflowVersionOrEmpty.ToString());
 			writer.WriteStringProperty(NEXT_WORKFLOW_IDENTIFIER_PROPERTY_NAME, endStepInstance.NextWorkflowIdentifierOrEmpty.ToString());
 			await writer.WriteKnownObjectAsync(LINKED_START_TRINKETS_PROPERTY_NAME, endStepInstance.LinkedStartTrinkets, context);
